SignatureCustomAppearance lets callers choose labels, date formats, a culture, optional fields and an order for the signer's subject-name elements, but it cannot tell them what text those choices produce. Anyone who wants a preview, or wants to check a configuration, has to reapply every setting by hand and may get it wrong. Callers should be able to ask an appearance for its finished text lines for a given signature, and for the signer text or the signing time alone. Hidden or empty optional fields must not leave stray labels. Existing properties and their stored values must stay as they are.

SignatureCustomAppearance is purely a store at the moment. The header comment says that every property reads and writes its backing field directly with no checks, and the accessors around the places I care about do exactly that. DigitalSignedLabel returns and assigns digitalSignedLabel, DateTimeFormat does the same with dateTimeFormat, and nothing there combines two settings into a result.

That is awkward because most of these settings only mean something together. A date format needs a culture, a label needs a value, and a subject order needs both the UseDigitalSubjectFormat flag and the array behind it. The comment on that flag already says that the flag and the ordering are stored separately and can be set independently, so whoever consumes them has to know how they interact, and the class offers no help with that.

I know that Signature has a CustomAppearance property of this type, so one of these objects can be attached to each signature. The code that draws the signature probably builds its own text from the properties. A caller who wants the same text for a preview or a check has to repeat that work, and this class is the natural owner of the rules because all the inputs except the signature's own values are its fields.

The shape I want is one method, BuildTextLines, that takes the subject elements, the signing time, the reason, the location and the contact information, and returns an array of lines. I prefer an array to one joined string because the caller then decides how lines are separated. FormatSubject and FormatSigningTime are public as well, since each is useful without the rest and each can be tested on its own.

For the subject I considered accepting a certificate or a distinguished name and parsing it here. That would pull string parsing and its quoting rules into a settings class. Instead I take a sequence of SubjectNameElements and string pairs. The element type is already part of the public surface through DigitalSubjectFormat, and a sequence of pairs accepts a dictionary as well as a list. A plain dictionary parameter would be too narrow, because a subject can hold several OU entries and a dictionary would keep only one of them.

FormatSubject has two modes. With the flag off, every non-empty element appears in the order the caller supplies. With the flag on, the elements follow digitalSubjectFormat, an element type that the array does not name is left out, and repeated entries of one type keep their relative order. I copy the sequence into a list first, because the ordered mode walks it once for each entry in the array and the source should be read only once.

The setters accept anything, so the flag can be on while the array is null or empty. Taken literally, an empty array would remove the signer from the text altogether, which is hardly what somebody who switches ordering on wants. I treat both cases as having no order to apply and fall back to the supplied order. The comment on the flag should say when the ordering takes effect, because that is now a rule of this class.

There are two date formats, DateTimeLocalFormat and DateTimeFormat, and going by the names the first is probably meant for local times. DateTime already carries that distinction in Kind, so FormatSigningTime uses the local format for DateTimeKind.Local and the other format for both Utc and Unspecified. It does not convert the time, since shifting the hour silently would be worse than printing what the caller passes. If Culture is null, DateTime.ToString falls back to the current culture, so that case needs no branch of its own.

Labels are free text, and I do not want to depend on whether a particular label ends with a space. The helper inserts one space between label and value unless the label already ends with white space. A null or empty label yields the bare value. An empty value yields no line at all, which is what prevents a reason label from standing alone when no reason exists. The three Show flags are checked before the helper is called, so a hidden field stays hidden even when it has a value.

Take an appearance with UseDigitalSubjectFormat on, DigitalSubjectFormat set to CN then O, and DigitalSignedLabel set to "Signed by:". The subject is supplied as O with "Example Org" followed by CN with "Test Signer". Under the present code the caller can only read back the three settings and has to do the ordering itself. With the new method the first line is "Signed by: CN=Test Signer, O=Example Org". With the flag off it becomes "Signed by: O=Example Org, CN=Test Signer".

For the time, take DateSignedAtLabel "Signed at:", DateTimeFormat "yyyy-MM-dd HH:mm", the invariant culture and a UTC value of 5 March 2024, 14:30. Today the class only hands back the label, the format and the culture. The new code returns "Signed at: 2024-03-05 14:30" as the second line. If the reason is null, no third line appears for it, whatever ShowReason says.

The order of the lines is a choice I have to make here: signer, signing time, reason, location, contact information. The existing drawing code may use another order or another separator, and that still has to be checked before it is switched over to these methods. I leave that switch for later, because it could change how signatures look. Adding the methods alone changes no property and no stored value, so existing readers of CustomAppearance are unaffected.

As for errors, a null subject makes the list constructor throw ArgumentNullException, which suits a mandatory argument. A malformed date format surfaces as the FormatException from DateTime.ToString, at the point where the format is first applied by this class. I would rather let it through than hide a bad setting behind some default output. The new code needs System for DateTime, System.Collections.Generic for the lists and System.Text for StringBuilder, and all of these are in the standard library.

Tests should set labels and formats explicitly rather than rely on defaults. They should pin both subject modes, two OU entries in sequence, an element missing from the order, and the fallback for a null and an empty array. They should also cover the format choice for each of the three DateTimeKind values, a culture with its own month names, a label with and without a trailing space, and each optional field both switched off and left empty. One test for the full array with everything present fixes the line order.

@@ -4,13 +4,18 @@
  * date formats and culture. Every property reads and writes its backing field directly with no
  * checks, so null strings, a null culture or an empty subject-format array are stored as given.
  * Defaults come from the field initializers, which run before the empty constructor body.
+ * BuildTextLines, FormatSubject and FormatSigningTime apply the current settings to the values of
+ * one signature and return the resulting text; they change no setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DraneZo.Forms
 {
     /// <summary>
-    /// Signature appearance options
+    /// Signature appearance options, and the text they produce for a given signature
     /// </summary>
     public sealed class SignatureCustomAppearance
     {
@@ -20,7 +25,8 @@
         private Rotation rotation;
         /// <summary>
         /// Off by default; this flag and the ordering in digitalSubjectFormat are stored separately
-        /// and can be set independently.
+        /// and can be set independently. FormatSubject applies the ordering only while this is on
+        /// and the array names at least one element.
         /// </summary>
         private bool useDigitalSubjectFormat;
         /// <summary>
@@ -66,6 +72,36 @@
         {
         }
 
+        /// <summary>
+        /// Builds the lines of text for one signature, in the order signer, signing time, reason,
+        /// location, contact information. A line without a value is left out, and so is an
+        /// optional field whose Show property is off.
+        /// </summary>
+        public string[] BuildTextLines(
+            IEnumerable<KeyValuePair<SubjectNameElements, string>> subject,
+            DateTime signingTime,
+            string reason,
+            string location,
+            string contactInfo)
+        {
+            List<string> lines = new List<string>();
+            AddLabelledLine(lines, digitalSignedLabel, FormatSubject(subject));
+            AddLabelledLine(lines, dateSignedAtLabel, FormatSigningTime(signingTime));
+            if (showReason)
+            {
+                AddLabelledLine(lines, reasonLabel, reason);
+            }
+            if (showLocation)
+            {
+                AddLabelledLine(lines, locationLabel, location);
+            }
+            if (showContactInfo)
+            {
+                AddLabelledLine(lines, contactInfoLabel, contactInfo);
+            }
+            return lines.ToArray();
+        }
+
         public string FontFamilyName
         {
             get { return fontFamilyName; }
@@ -130,6 +166,29 @@
         {
             get { return digitalSignedLabel; }
             set { digitalSignedLabel = value; }
+        }
+
+        /// <summary>
+        /// Puts one space between label and value unless the label already ends with white space.
+        /// </summary>
+        private static void AddLabelledLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                lines.Add(value);
+            }
+            else if (char.IsWhiteSpace(label[label.Length - 1]))
+            {
+                lines.Add(label + value);
+            }
+            else
+            {
+                lines.Add(label + " " + value);
+            }
         }
 
         public bool UseDigitalSubjectFormat
@@ -146,6 +205,53 @@
             set { digitalSubjectFormat = value; }
         }
 
+        /// <summary>
+        /// Formats the signer's subject name. With UseDigitalSubjectFormat on, only the elements
+        /// named in DigitalSubjectFormat appear, in that order; otherwise, or when that array is
+        /// null or empty, all elements appear in the order given. An element may occur several
+        /// times, such as OU.
+        /// </summary>
+        public string FormatSubject(IEnumerable<KeyValuePair<SubjectNameElements, string>> subject)
+        {
+            List<KeyValuePair<SubjectNameElements, string>> elements =
+                new List<KeyValuePair<SubjectNameElements, string>>(subject);
+            StringBuilder text = new StringBuilder();
+
+            if (!useDigitalSubjectFormat || digitalSubjectFormat == null || digitalSubjectFormat.Length == 0)
+            {
+                foreach (KeyValuePair<SubjectNameElements, string> element in elements)
+                {
+                    AppendSubjectElement(text, element);
+                }
+                return text.ToString();
+            }
+
+            foreach (SubjectNameElements wanted in digitalSubjectFormat)
+            {
+                foreach (KeyValuePair<SubjectNameElements, string> element in elements)
+                {
+                    if (element.Key == wanted)
+                    {
+                        AppendSubjectElement(text, element);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendSubjectElement(StringBuilder text, KeyValuePair<SubjectNameElements, string> element)
+        {
+            if (string.IsNullOrEmpty(element.Value))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(element.Key.ToString()).Append('=').Append(element.Value);
+        }
+
         public string DateSignedAtLabel
         {
             get { return dateSignedAtLabel; }
@@ -164,6 +270,16 @@
             set { dateTimeFormat = value; }
         }
 
+        /// <summary>
+        /// Formats a signing time with Culture. A time of kind Local uses DateTimeLocalFormat, any
+        /// other kind uses DateTimeFormat; the time itself is not converted.
+        /// </summary>
+        public string FormatSigningTime(DateTime signingTime)
+        {
+            string format = signingTime.Kind == DateTimeKind.Local ? dateTimeLocalFormat : dateTimeFormat;
+            return signingTime.ToString(format, culture);
+        }
+
         public CultureInfo Culture
         {
             get { return culture; }
